After a sync, the caller learns from the parser only whether hidden or shown coupons changed, never which ones. Anything that wants to refresh a single card must therefore treat every card as changed. Make the parser also report the ids of the cards it added, updated or moved between states, and separately the ids it removed, covering every card block handled by one parser. If a card appears more than once, its latest outcome counts. A removal counts once it has been passed to a handler. The existing yes/no results must stay as they are.

The parser deals with cards one at a time, but all it hands back about them is a boolean. In the removal loop, isUpdated becomes true and module.RemoveCard(cardId) is called. In the add and update loop, isUpdated becomes true once a handler has produced a card. In the move loop, the state-change modules are notified and card.State is assigned. At each of these points the code knows exactly which card it is working on, and that knowledge is lost when the loop ends.

The caller feels this directly. ContentModule builds one SyncParser per sync and keeps the results of ParseHiddenCards and ParseShownCards as two flags. A sync that touches one coupon and a sync that touches three hundred look identical to it, so the only safe reaction is to refresh everything. What is needed is the list of ids behind the flag.

One option is to change the return type of the two public methods to something richer. I reject that, because the caller stores those results as plain flags and would have to change along with them. Out parameters have the same drawback. State on the parser instance fits better: the class already keeps per-instance state, such as the lazily filled _allCards, and one instance already serves both card blocks of a sync. So I add two read-only properties, ChangedCardIds and RemovedCardIds, backed by two hash sets, and leave every existing return value alone.

I keep removals apart from changes because a consumer treats them differently. A changed card is looked up and redrawn, while a removed one has to be dropped from whatever shows it. A single mixed list would force the consumer to look up each id and guess from a miss. I do not split further into added, updated and moved: the server's add and update elements are both applied through the same handler call, so that distinction would describe the XML rather than the cards.

The same id can turn up more than once, and the two sets must not contradict each other. Suppose the hidden block removes card 7 and the shown block then adds it. Today the caller gets true from both calls and nothing else. With two naive sets, 7 would be reported as both changed and removed. Two small methods, MarkCardChanged and MarkCardRemoved, prevent that, since each takes the id out of the opposite set before adding it to its own. After this example ChangedCardIds holds 7 and RemovedCardIds is empty. In the reverse order, an add followed by a remove, 7 ends up only in RemovedCardIds.

Where each mark goes matters. For removals I call it inside the handler loop, just after RemoveCard, so with no handlers registered the id is not recorded, in line with isUpdated staying false there. With several handlers it runs once for each of them, which is harmless on a set. The result of RemoveCard is not used today, so I cannot tell from this code whether a handler really held the card. RemovedCardIds therefore means removals passed on to the handlers, and its comment says so.

For adds and updates I mark the card right beside isUpdated = true, ahead of the tier handling. By then the handler has already produced the card, so even if a malformed tier value throws afterwards, the id is still on record as touched. For moves I mark after card.State has been assigned, so if a state-change module throws, the move is not reported as done. A move to the state the card already has still counts as changed, because the code assigns the state without comparing it first.

A second example is a shown block with an update for card 12 and a move to hidden for card 30, where a handler accepts the first and the second is found. At present the result is just true. Afterwards it is still true, ChangedCardIds contains 12 and 30, and RemovedCardIds is empty. An element that no handler accepts never reaches the mark, so it appears in neither list.

The properties return a fresh list on each read instead of the sets themselves. A caller may read them between the hidden and the shown block, and a live view would then change under an enumeration that is still running. Copying a handful of ids is cheap. The order comes from a hash set, so I document it as unspecified. Nothing clears the sets, which suits one parser per sync, and a caller wanting a clean slate creates a new parser. I also extend the comment at the top of the file so it mentions the new output.

Tests should pin down that an id removed and then added ends up only among the changed ones, and that the reverse order ends up only among the removed ones. They should also check that a repeated update yields its id once, that a removal with no handlers records nothing, and that ids from both card blocks accumulate on one instance. One more check should confirm that a list read before a second block does not change when that block is parsed. The boolean results deserve assertions in the same cases, since they are what the present caller relies on.

@@ -6,7 +6,8 @@
  * hidden card blocks route coupon elements through ICardHandler modules and notify
  * ICardChangableState modules on state moves; both module lists are snapshotted from Engine at
  * construction. The child section id list is shared between section parsing and card parsing, so
- * parsing sections before cards lets newly added child sections affect preview images.
+ * parsing sections before cards lets newly added child sections affect preview images. The ids of
+ * changed and removed cards are collected per instance across all card blocks it parses.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// </summary>
         private List<Card> _allCards;
 
+        /// <summary>
+        /// Ids of cards whose latest outcome on this instance is an add, an update or a state move.
+        /// An id is never in this set and in _removedCardIds at the same time.
+        /// </summary>
+        private readonly HashSet<int> _changedCardIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of cards whose latest outcome on this instance is a removal.
+        /// </summary>
+        private readonly HashSet<int> _removedCardIds = new HashSet<int>();
+
         #endregion
 
         /// <summary>
@@ -73,7 +84,48 @@
             _cardChangableStateModules = Engine.Instance.GetModules<ICardChangableState>().ToList();
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Ids of the cards added, updated or moved between states by all card blocks parsed so
+        /// far, without those removed later. Each read returns a new list in unspecified order.
+        /// </summary>
+        public IReadOnlyList<int> ChangedCardIds
+        {
+            get { return _changedCardIds.ToList(); }
+        }
+
+        /// <summary>
+        /// Ids of the cards whose removal was passed to the handler modules, whether or not a
+        /// handler held the card, without those added, updated or moved later. Each read returns a
+        /// new list in unspecified order.
+        /// </summary>
+        public IReadOnlyList<int> RemovedCardIds
+        {
+            get { return _removedCardIds.ToList(); }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Records the card as changed; an earlier removal of the same id no longer counts.
+        /// </summary>
+        private void MarkCardChanged(int cardId)
+        {
+            _removedCardIds.Remove(cardId);
+            _changedCardIds.Add(cardId);
+        }
+
+        /// <summary>
+        /// Records the card as removed; an earlier change of the same id no longer counts.
+        /// </summary>
+        private void MarkCardRemoved(int cardId)
+        {
+            _changedCardIds.Remove(cardId);
+            _removedCardIds.Add(cardId);
+        }
 
         /// <summary>
         /// Answers whether the card's SectionId is a child section, using ids gathered from parsed
@@ -595,6 +647,7 @@
                 {
                     isUpdated = true;
                     module.RemoveCard(cardId);
+                    MarkCardRemoved(cardId);
                 }
             }
 
@@ -628,6 +681,9 @@
                         }
 
                         isUpdated = true;
+                        // Marked before the tiers are read, because the handler has already
+                        // applied the element even if a malformed grade throws below.
+                        MarkCardChanged(card.Id);
                         // The tier list defaults to empty, so a card without available-on-tiers
                         // has any earlier tiers replaced by an empty list.
                         List<int> availableOntTiers = new List<int>();
@@ -688,6 +744,7 @@
                     }
 
                     card.State = toState;
+                    MarkCardChanged(card.Id);
                 }
             }
 
